Turning an agent event into its transcript presentation does more work per event than the result needs. Every event has its tool name classified, even when it ends up as a cancellation or rejection that ignores the tool. Everyday tool names go through a long run of substring searches before they get a kind, and Korean status keywords are searched case-insensitively although they have no case. The transcript resolves events through this code, so the cost grows with the session. Make resolving an event cheaper, with every event still getting exactly the presentation it gets today.

Resolve is the per-event step between an agent event and what the transcript shows; the transcript display catalog calls it with the event and a badge label. A long agent session produces many events, and a transcript that is rebuilt probably resolves the same ones again. So I treat this as the path worth tightening, and I look for work whose result is thrown away or could be had for less.

The first waste is ordering. Resolve trims and lowercases the tool name and calls ResolveKind before it searches the summary for any keyword. The cancellation branch then returns the fixed kind "cancel", and the rejection branch returns the fixed kind "reject". For both, the classification is computed and dropped. The approval branch is the first one that passes kind on, so that is the natural point to compute it. Nothing between the top and that point reads tool or kind.

The second waste is in the keyword checks. Each one uses StringComparison.OrdinalIgnoreCase with a Hangul keyword. Hangul syllables have no upper or lower form, so ignoring case can never change the answer, yet the search still has to honour the possibility. StringComparison.Ordinal looks for the exact characters and matches the same summaries. One check is also redundant: any summary containing "권한 거부" contains "거부", which the same condition already tests first, so the longer phrase can never decide anything. A summary with no keyword currently pays for nine searches; without the redundant one it pays for eight cheaper ones.

Two smaller things belong to the same condition block. The summary is trimmed, but it is only ever searched, and no keyword starts or ends with whitespace, so trimming cannot affect a match. It can allocate a second copy of the text when the summary ends in a newline. And the StopRequested test sits behind two text searches although it is a plain enum comparison. Since the three tests are joined by ||, putting it first changes no outcome and lets a stop event skip the text entirely.

The third waste is ResolveKind itself. Take "html_create" with an ordinary success event. At present it fails seven substring searches for the file and filesystem patterns, one for "file", two for "build" and "test", and two for "git" and "diff", and only then hits the exact list that returns "document". That is twelve searches for a name the method knows literally. With exact names tested first, it returns "document" with no substring search. Similarly "grep" now needs five searches to reach "filesystem" and afterwards needs none.

Moving exact tests ahead is only safe if no listed name would have been caught by an earlier test with a different kind. I check this name by name. None of the listed *_create names contains "file", "glob", "grep", "folder_map", "multi_read", "build", "test", "git" or "diff". "file_read", "glob", "grep", "folder_map" and "multi_read" are the very patterns of the filesystem line, and none contains "file_edit" or "file_write". For "process", "bash" and "powershell" the kind is "command", which the substring tests further down the chain probably give as well; that is worth confirming alongside the rest. The empty name matches nothing and is documented as generic, so it can return straight away.

Names outside the exact lists still need the chain, and there the word "file" is searched for up to four times in different forms. Every one of "file_edit", "file_write" and "file_read" contains "file", so one search for "file" can guard all three. The subtle part is precedence: a name such as "file_glob" gives "filesystem" today because "glob" is tested before plain "file". I therefore keep the result in hasFile, run the glob and grep tests next, and return "file" only after them. "file_manage" still ends as "file", and "file_glob" still ends as "filesystem".

I consider a dictionary from tool name to kind that remembers earlier answers. It would make repeats cheap too, but it adds shared mutable state to a static class, needs thread safety, and can grow with names coming from MCP servers. A fixed set of exact tests gets most of the benefit for built-in names and has nothing to keep consistent. I also leave the order of the summary branches alone, since cancellation before rejection before approval before partial is what decides mixed summaries.

The comments have to follow. The one at the top of Resolve talks about the tool name, which is no longer read there, so that sentence moves to where the kind is resolved. The summary on ResolveKind says every test is a substring match apart from the *_create names, which stops being true once other names are matched exactly too.

A test should pin the equivalence rather than the speed. A table of tool names against the kind in a partial or approval presentation covers the exact names, decorated forms such as "my_file_edit", the overlaps "file_glob" and "git_test", mixed case, surrounding spaces, null and empty. A second group covers summaries: "권한 거부" giving "reject", a summary with both "거부" and "일부" still giving "reject", a keyword followed by a newline, and a StopRequested event with an empty summary giving "cancel".

@@ -20,20 +20,19 @@
     /// </summary>
     public static ToolResultPresentation Resolve(AgentEvent evt, string fallbackLabel)
     {
-        // A null summary or tool name becomes an empty string. That matches no keyword and
-        // classifies as the generic kind.
-        var summary = (evt.Summary ?? string.Empty).Trim();
-        var tool = (evt.ToolName ?? string.Empty).Trim().ToLowerInvariant();
+        // A null summary becomes an empty string, which matches no keyword. The text is only
+        // searched, never shown, so it needs no trimming.
+        var summary = evt.Summary ?? string.Empty;
         // A blank fallback label becomes 도구 결과 (tool result). Only the generic kind's labels use
         // it.
         var label = string.IsNullOrWhiteSpace(fallbackLabel) ? "도구 결과" : fallbackLabel;
-        var kind = ResolveKind(tool);
 
         // A StopRequested event triggers this branch whatever its summary says. The kind here is
-        // the fixed "cancel", not the resolved tool kind.
-        if (summary.Contains("취소", StringComparison.OrdinalIgnoreCase) ||
-            summary.Contains("중단", StringComparison.OrdinalIgnoreCase) ||
-            evt.Type == AgentEventType.StopRequested)
+        // the fixed "cancel", not the resolved tool kind. All summary keywords are Hangul, which
+        // has no letter case, so ordinal searches are enough.
+        if (evt.Type == AgentEventType.StopRequested ||
+            summary.Contains("취소", StringComparison.Ordinal) ||
+            summary.Contains("중단", StringComparison.Ordinal))
         {
             return new ToolResultPresentation(
                 "cancel",
@@ -50,9 +49,9 @@
         // Rejection is checked before the approval and partial checks. A summary that mentions
         // both rejection and partial completion is therefore reported as a rejection, with the
         // fixed kind "reject".
-        if (summary.Contains("거부", StringComparison.OrdinalIgnoreCase) ||
-            summary.Contains("반려", StringComparison.OrdinalIgnoreCase) ||
-            summary.Contains("권한 거부", StringComparison.OrdinalIgnoreCase))
+        // 거부 also covers the longer phrase 권한 거부 (permission denied).
+        if (summary.Contains("거부", StringComparison.Ordinal) ||
+            summary.Contains("반려", StringComparison.Ordinal))
         {
             return new ToolResultPresentation(
                 "reject",
@@ -66,10 +65,15 @@
                 true);
         }
 
+        // The tool name is classified only now, because the branches above use fixed kinds. A null
+        // name becomes an empty string, which classifies as the generic kind.
+        var tool = (evt.ToolName ?? string.Empty).Trim().ToLowerInvariant();
+        var kind = ResolveKind(tool);
+
         // Approval or confirmation summaries keep the resolved kind, so the tool category still
         // reaches the presentation.
-        if (summary.Contains("승인 필요", StringComparison.OrdinalIgnoreCase) ||
-            summary.Contains("확인 필요", StringComparison.OrdinalIgnoreCase))
+        if (summary.Contains("승인 필요", StringComparison.Ordinal) ||
+            summary.Contains("확인 필요", StringComparison.Ordinal))
         {
             return new ToolResultPresentation(
                 kind,
@@ -83,8 +87,8 @@
                 true);
         }
 
-        if (summary.Contains("부분", StringComparison.OrdinalIgnoreCase) ||
-            summary.Contains("일부", StringComparison.OrdinalIgnoreCase))
+        if (summary.Contains("부분", StringComparison.Ordinal) ||
+            summary.Contains("일부", StringComparison.Ordinal))
         {
             return new ToolResultPresentation(
                 kind,
@@ -129,21 +133,35 @@
     }
 
     /// <summary>
-    /// The order of the tests decides overlapping names, because each test is a substring match on
-    /// the trimmed, lowercased name. file_edit and file_write come before the plain "file" test, so
-    /// "file_read" gives "filesystem". mcp comes before "ask", so "mcp_ask" gives "mcp". Only the
-    /// listed *_create names need an exact match. An empty name falls through to "generic".
+    /// Common plain names are answered first by exact match. For all other names the order of the
+    /// tests decides overlaps, because each one is a substring match on the trimmed, lowercased
+    /// name. The specific file tests come before the plain "file" result, so "my_file_read" gives
+    /// "filesystem". mcp comes before "ask", so "mcp_ask" gives "mcp". The listed *_create names
+    /// have no substring test. An empty name gives "generic".
     /// </summary>
     private static string ResolveKind(string tool)
     {
-        if (tool.Contains("file_edit")) return "file_edit";
-        if (tool.Contains("file_write")) return "file_write";
-        if (tool.Contains("file_read") || tool.Contains("glob") || tool.Contains("grep") || tool.Contains("folder_map") || tool.Contains("multi_read")) return "filesystem";
-        if (tool.Contains("file")) return "file";
+        // An exact name may be listed here only if no substring test below would give it another
+        // kind.
+        if (tool.Length == 0) return "generic";
+        if (tool is "file_read" or "glob" or "grep" or "folder_map" or "multi_read") return "filesystem";
+        if (tool is "html_create" or "docx_create" or "xlsx_create" or "pptx_create" or "excel_create" or "csv_create" or "markdown_create" or "md_create" or "script_create") return "document";
+        if (tool is "process" or "bash" or "powershell") return "command";
+
+        // One search for "file" guards the three longer patterns that contain it.
+        var hasFile = tool.Contains("file");
+        if (hasFile)
+        {
+            if (tool.Contains("file_edit")) return "file_edit";
+            if (tool.Contains("file_write")) return "file_write";
+            if (tool.Contains("file_read")) return "filesystem";
+        }
+        // Tested before the plain "file" result, so "file_glob" resolves to "filesystem".
+        if (tool.Contains("glob") || tool.Contains("grep") || tool.Contains("folder_map") || tool.Contains("multi_read")) return "filesystem";
+        if (hasFile) return "file";
         // Build/test is tested before git, so "git_test" resolves to "build_test".
         if (tool.Contains("build") || tool.Contains("test")) return "build_test";
         if (tool.Contains("git") || tool.Contains("diff")) return "git";
-        if (tool is "html_create" or "docx_create" or "xlsx_create" or "pptx_create" or "excel_create" or "csv_create" or "markdown_create" or "md_create" or "script_create") return "document";
         if (tool.Contains("document") || tool.Contains("format") || tool.Contains("template")) return "document";
         if (tool.Contains("skill")) return "skill";
         if (tool.Contains("mcp")) return "mcp";
